ImageHelper already expects ImageMagick to report a GIF87a file as Gif87, and routes it to the frame manager. GetExtension does not: Gif87 is missing from the extension table, so a perfectly ordinary GIF comes back as an empty string. The same holds for the other variant names ImageMagick has for BMP, JPEG, PNG, TIFF and icon data. The extension chosen for formats with several extensions also depends on the order of a public, mutable dictionary. Variants should be recognised as their base format, and each format should name one fixed extension.

Today the helper probes the format in two unrelated ways. The From overloads test the probed MagickFormat against three hand-picked values. They check Gif and APng inside parentheses, plus a separate `|| info?.Format == MagickFormat.Gif87`. GetExtension does something else: it looks the probed format up among the values of allImageFormats and returns the first key whose value matches. The animated check knows that ImageMagick can report a GIF as Gif87. The extension lookup does not, because the table only maps "gif" to MagickFormat.Gif. A GIF87a stream therefore reaches GetExtension with Format equal to Gif87. FirstOrDefault finds no pair, returns the default KeyValuePair, and its null Key turns into "". So the same bytes count as a GIF when building a manager and as unknown when naming an extension.

Gif87 is not the only such case. MagickFormat has separate members for variants of the formats in the table: Bmp2 and Bmp3, Jpg and Pjpeg, Png00, Png8, Png24, Png32, Png48 and Png64, Tif, Ptif and Tiff64, and Icon beside Ico. Whenever the probe names one of these instead of the base member, GetExtension gives up, even though the table has an entry for the base format. The fix is to fold each variant into the base format once, in one place, and have every format decision go through that.

The second weakness is how a shared format picks its extension. Jpeg is the value for jpg, jpeg, jpe and jfif, and Bmp for bmp, dib and rle. Today the answer is simply whichever key FirstOrDefault meets first. That is "jpg" and "bmp" only because of insertion order in a Dictionary. That order is not a documented guarantee, and the dictionary is handed out unchanged through the public AllImageFormats property. A caller who removes "jpg" would silently change what GetExtension returns for every JPEG. I want a separate, private table that names one preferred extension per base format. Its values must match what the insertion order gives today: bmp, jpg, tif, gif, png, apng, webp, emf, ico, wmf, svg and svgz. That way no current result changes. In particular, a JPEG still comes back as "jpg", a PNG as "png" and a GIF89a as "gif".

I considered simply adding the variant names as extra keys in allImageFormats, but that table maps extensions to formats, and "png32" or "gif87" are not file extensions anyone should be offered. Worse, it would put more entries into a public dictionary that callers may use to filter file names or build dialogs. Reversing the table into a MagickFormat-to-extension dictionary at startup would avoid the new literal table. It would still inherit the ordering question for shared formats, which is exactly what I want to stop depending on. So the variants get their own private dictionary, keyed by variant with the base format as value. The preferred extensions get a second private dictionary keyed by base format.

Folding is a small public method, NormalizeFormat, that looks the format up among the variants and returns it unchanged when it is not one. It is public because a caller comparing probed formats with the table's values runs into the same mismatch. A private IsAnimated builds on it: it normalises and then tests for Gif or APng. APng stays its own base format on purpose. It is animated and has its own "apng" entry, so folding it into Png would both send animated PNGs to ImageManager and rename them.

The three From overloads then share one condition, `info != null && IsAnimated(info.Format)`. Behaviour does not change for any input. Gif, Gif87 and APng were the only formats that reached GifManager before, and they are exactly the formats for which IsAnimated is true, since Gif87 is the only variant that folds into Gif. Every other format, including the new PNG variants, still goes to ImageManager. The null check stays, although MagickImageInfo's constructor never yields null. The old condition had it, and it costs nothing. The comment in the file-path overload explained why `&&` binding tighter than `||` made the old expression safe. That explanation no longer describes anything, so I replace it with a note that Gif87 is folded into Gif.

GetExtension keeps its structure: the try, the catch-all that turns any read failure into "", and the null check. Inside, it normalises imageInfo.Format and tries the preferred table first. If the base format is not there, it falls back to the existing FirstOrDefault over AllImageFormats. That fallback matters because the dictionary is public. A caller who has added, say, an "avif" entry for a format outside the fixed set still gets that key back, as today. A format found in neither table still produces the default pair and an empty string. The comment above the lookup describes the first-key rule, which is no longer the main path, so I rewrite it to describe the order: fold, then preferred extension, then first key, then "".

Two inputs show the difference. A GIF87a stream probes as Gif87. Today the From overloads send it to GifManager, while GetExtension returns "" because no value in allImageFormats equals Gif87. Afterwards From does the same as before. GetExtension folds Gif87 into Gif, finds "gif" in the preferred table and returns "gif". A baseline JPEG probes as Jpeg. Today FirstOrDefault meets "jpg" first and returns it. Afterwards the preferred table returns "jpg" directly, whatever order the public dictionary happens to be in.

Some edge cases are unchanged. Three random bytes make MagickImageInfo throw, which is still caught, so the result stays "". A PNG read through From(byte[]) still goes through the Stream overload with isCloseStream true, and that path is untouched apart from the condition. GetExtension still leaves the stream wherever the probe stopped. That is a separate concern, and callers so far pass fresh MemoryStreams, so I leave it alone.

There is one behaviour a caller could notice, and it is the point of the change: variant formats now produce their base extension instead of "". Code that treated "" as "not an image I know" will now accept a GIF87a or a Bmp3 as a gif or bmp file. That is what the table promises those formats are. There is also a small consequence of fixing the preferred extensions: removing "jpg" from AllImageFormats no longer makes JPEGs report "jpeg". I think a fixed answer is the right trade for a lookup that names file types. The header comment says the table is used in reverse to name extensions, which becomes only half true, so I reword it to mention the folding and the fixed preferred extension.

The variant list must only contain MagickFormat members that actually exist. I keep to the well-established ones and leave out doubtful aliases rather than guess. Any I miss only fall through to the current behaviour, so the list can grow later without risk.

The existing expectations must keep holding. A PNG still gives "png", a GIF "gif", a JPEG "jpg", junk bytes "", and AllImageFormats["jpg"] is still Jpeg, because allImageFormats itself is not touched. New tests should pin the folding. NormalizeFormat(MagickFormat.Gif87) should be Gif, NormalizeFormat(MagickFormat.Png32) should be Png, and NormalizeFormat(MagickFormat.APng) should stay APng. A GIF87a byte sequence should report "gif" from GetExtension and produce a GifManager from ImageHelper.From. A test that removes "jpg" from AllImageFormats, then still sees "jpg" for a JPEG, would show that the answer no longer follows dictionary order. That test should restore the entry afterwards, because the dictionary is shared across tests.

@@ -1,8 +1,9 @@
 /*
  * Picks the right image manager for a file, an image, a byte array or a stream by probing its
  * format with ImageMagick: GIF, GIF87 and APNG go to the frame-based GifManager, everything else
- * to ImageManager. It also keeps a table from file extensions to ImageMagick formats and uses it
- * in reverse to name the extension of a stream's data.
+ * to ImageManager. It also keeps a table from file extensions to ImageMagick formats, folds the
+ * variant formats ImageMagick reports into the formats of that table, and names the extension of
+ * a stream's data by a fixed preferred extension for each format.
  */
 using ImageMagick;
 using System.Collections.Generic;
@@ -50,6 +51,54 @@
             { "svg", MagickFormat.Svg },
             { "svgz", MagickFormat.Svgz }
         };
+
+        /// <summary>
+        /// ImageMagick can report an image under a variant of a format instead of the format in
+        /// the table above, such as Gif87 for a GIF87a file. Each variant is folded into the
+        /// format the table knows.
+        /// </summary>
+        static readonly Dictionary<MagickFormat, MagickFormat> formatVariants = new Dictionary<MagickFormat, MagickFormat>() {
+            //位图
+            { MagickFormat.Bmp2, MagickFormat.Bmp },
+            { MagickFormat.Bmp3, MagickFormat.Bmp },
+            //动态图
+            { MagickFormat.Gif87, MagickFormat.Gif },
+            //JPEG
+            { MagickFormat.Jpg, MagickFormat.Jpeg },
+            { MagickFormat.Pjpeg, MagickFormat.Jpeg },
+            //PNG，APNG为动态图，不归入PNG
+            { MagickFormat.Png00, MagickFormat.Png },
+            { MagickFormat.Png8, MagickFormat.Png },
+            { MagickFormat.Png24, MagickFormat.Png },
+            { MagickFormat.Png32, MagickFormat.Png },
+            { MagickFormat.Png48, MagickFormat.Png },
+            { MagickFormat.Png64, MagickFormat.Png },
+            //TIFF
+            { MagickFormat.Tif, MagickFormat.Tiff },
+            { MagickFormat.Ptif, MagickFormat.Tiff },
+            { MagickFormat.Tiff64, MagickFormat.Tiff },
+            //图标
+            { MagickFormat.Icon, MagickFormat.Ico }
+        };
+
+        /// <summary>
+        /// The extension named for each format, fixed here so that a format shared by several
+        /// extensions does not depend on the order of the table above.
+        /// </summary>
+        static readonly Dictionary<MagickFormat, string> preferredExtensions = new Dictionary<MagickFormat, string>() {
+            { MagickFormat.WebP, "webp" },
+            { MagickFormat.Bmp, "bmp" },
+            { MagickFormat.Gif, "gif" },
+            { MagickFormat.Jpeg, "jpg" },
+            { MagickFormat.Png, "png" },
+            { MagickFormat.APng, "apng" },
+            { MagickFormat.Tiff, "tif" },
+            { MagickFormat.Emf, "emf" },
+            { MagickFormat.Ico, "ico" },
+            { MagickFormat.Wmf, "wmf" },
+            { MagickFormat.Svg, "svg" },
+            { MagickFormat.Svgz, "svgz" }
+        };
         #endregion
 
         #region 静态方法
@@ -61,9 +110,8 @@
         {
             // The file is probed once for its format, then opened again by the chosen manager.
             var info = new MagickImageInfo(filePath);
-            // && binds tighter than ||, so a null info fails the first check, and ?. keeps the
-            // Gif87 check from throwing.
-            if (info != null && (info.Format == MagickFormat.Gif || info.Format == MagickFormat.APng) || info?.Format == MagickFormat.Gif87)
+            // Gif87 is folded into Gif, so GIF87a and GIF89a files both take the frame manager.
+            if (info != null && IsAnimated(info.Format))
             {
                 return new GifManager(filePath);
             }
@@ -84,7 +132,7 @@
             // Reading format info moves the stream, so it is rewound for the frame manager.
             var info = new MagickImageInfo(stream);
             stream.Position = 0;
-            if (info != null && (info.Format == MagickFormat.Gif || info.Format == MagickFormat.APng) || info?.Format == MagickFormat.Gif87)
+            if (info != null && IsAnimated(info.Format))
             {
                 return new GifManager(stream);
             }
@@ -112,7 +160,7 @@
             // Reading and setting Position requires a seekable stream.
             var info = new MagickImageInfo(stream);
             stream.Position = position;
-            if (info != null && (info.Format == MagickFormat.Gif || info.Format == MagickFormat.APng) || info?.Format == MagickFormat.Gif87)
+            if (info != null && IsAnimated(info.Format))
             {
                 // isCloseStream passes through, so the caller's choice of ownership applies to
                 // whichever manager is built.
@@ -129,6 +177,27 @@
         public static Dictionary<string, MagickFormat> AllImageFormats => allImageFormats;
 
         /// <summary>
+        /// 获取基础图像类型
+        /// </summary>
+        /// <param name="format">ImageMagick报告的图像类型</param>
+        /// <returns>基础图像类型</returns>
+        public static MagickFormat NormalizeFormat(MagickFormat format)
+        {
+            // A format that is no known variant is already its own base format.
+            return formatVariants.TryGetValue(format, out var baseFormat) ? baseFormat : format;
+        }
+
+        /// <summary>
+        /// Gif and APng carry frames and go to the frame-based manager; every variant of Gif
+        /// counts as Gif.
+        /// </summary>
+        static bool IsAnimated(MagickFormat format)
+        {
+            var baseFormat = NormalizeFormat(format);
+            return baseFormat == MagickFormat.Gif || baseFormat == MagickFormat.APng;
+        }
+
+        /// <summary>
         /// 获取图像类型
         /// </summary>
         /// <param name="stream">图像数据流</param>
@@ -141,10 +210,17 @@
                 var imageInfo = new MagickImageInfo(stream);
                 if (imageInfo != null)
                 {
-                    // FirstOrDefault returns only the first matching key for a format shared by
-                    // several extensions, and a format missing from the table yields the default
-                    // pair, whose null Key becomes an empty string.
-                    return AllImageFormats.FirstOrDefault(x => x.Value == imageInfo.Format).Key ?? "";
+                    // The reported format is folded into its base format first, so a GIF87a is
+                    // named like any other GIF. A format shared by several extensions is named by
+                    // its preferred one; a format outside that fixed set falls back to the first
+                    // matching key of AllImageFormats, and a format missing there too yields the
+                    // default pair, whose null Key becomes an empty string.
+                    var format = NormalizeFormat(imageInfo.Format);
+                    if (preferredExtensions.TryGetValue(format, out var extension))
+                    {
+                        return extension;
+                    }
+                    return AllImageFormats.FirstOrDefault(x => x.Value == format).Key ?? "";
                 }
             }
             catch { }
